The straight bar's piece offsets for each facing can only be reached by rotating a live block or by reading the facing lists it fills. A preview, or a check of whether a rotation would fit, cannot ask "where do pieces 1 to 3 sit if the bar faces LEFT?" without changing the block. The bar should answer that question directly for any facing, without touching its state. The answer must match what its facing lists hold, so that the query and the rotation data cannot drift apart.

Each facing of the I bar has its offsets written out literally in each SetUpBlockXDir method: three calls to CreateVectorBy added to ourFormBlockCoordinate for that facing. The offsets exist only as arguments to those calls and to the SetBlockCoordinate calls in the BlockX methods. Code outside the class that wants the layout of a facing has two options. It can rotate a block and read the piece nodes back, which changes the block. Or it can reach into the facing lists, which hold whatever CreateVectorBy returns rather than plain numbers. Neither works for a preview that only wants to draw or test a facing. The block preview probably wants this, since it builds its own Hard_I_Block from the numbers 1 to 4.

I want a public, side-effect-free query that takes a BlockDirection and returns the (dx, dy) offsets of pieces 1 to 3 in piece order, with the pivot left out. It should be static, because the layout does not depend on the block's numbers or state. It returns plain int pairs, so callers need no knowledge of the vector type.

Adding a query with its own copy of the offsets would create another copy that can disagree with the facing lists. I therefore want the query's table to be the single source the facing lists are built from. Each SetUpBlockXDir collapses to one call of a small private helper. That helper loops over the query's result for the facing and adds CreateVectorBy(dx, dy) to ourFormBlockCoordinate[facing], in the same order as today. This keeps the override names and visibilities untouched. SetUpBlockLeftDir stays public override and the other three stay protected, so whatever the base declares still matches.

I considered also routing the BlockX methods through the table, writing myForm[2 + dy, 2 + dx] and calling SetBlockCoordinate from it. That is a larger reshaping of the rotation path, beyond what this query needs, so I leave those methods as they are. The rotation comment that currently sits in SetUpBlockRightDir describes how the table's rows relate to each other. Once that method is a single call, the comment belongs with the table, so I move it there.

I use an if chain over BlockDirection rather than a switch. It compares with == the same way the rest of the code uses the values, and it does not depend on how BlockDirection is declared. An unknown direction throws ArgumentOutOfRangeException with the parameter name. Returning an empty array instead would quietly give a one-cell bar, which is worse. Each call builds fresh arrays, so a caller that changes what it gets back cannot corrupt later calls or the facing lists.

Take RIGHT as an example. Today SetUpBlockRightDir adds CreateVectorBy(-1, 0), CreateVectorBy(1, 0) and CreateVectorBy(2, 0), in that order. After the change the query for RIGHT returns {-1, 0}, {1, 0}, {2, 0}, and the helper adds exactly those three vectors in that order. The list ends up as it was. For LEFT the query returns {1, 0}, {-1, 0}, {-2, 0}, matching the three calls in SetUpBlockLeftDir today. UP gives {0, -1}, {0, 1}, {0, 2} and DOWN gives {0, 1}, {0, -1}, {0, -2}, again in the existing order. Piece 3 is always the last entry, two cells from the pivot.

Existing callers see no difference. The copy constructor used for the main block and the list constructor used for the preview are untouched. StartBlock still picks RIGHT. The facing lists are filled with the same values in the same order. The only new thing a caller can notice is the public static query. If ourFormBlockCoordinate turns out to be static, the instance helper still reaches it, as the instance SetUp methods do today.

A test should check, for each of the four facings, that the query returns exactly the offsets listed above. It should also check that these equal the offsets piece nodes 1 to 3 carry after BlockUp, BlockRight, BlockDown and BlockLeft. That ties the query to the rotation path I am not changing. The existing form test for RIGHT can gain the other three facings alongside it. A further case should confirm that changing a returned array does not change the next call's result.

@@ -24,6 +24,33 @@
             // Assigned after BlockCore's constructor returns, so nothing that constructor runs
             // sees Form.I yet.
             myFormIndex = Assets.Scripts.BackEnd.Blocks.Form.I;
+        }
+
+        /// <summary>
+        /// Offsets (dx, dy) of pieces 1 to 3 from the pivot for the given facing, in piece
+        /// order. The pivot is always at (0, 0) and has no entry. Each call returns new arrays.
+        /// </summary>
+        public static int[][] GetPieceOffsets(BlockDirection aDirection)
+        {
+            // Turning each UP offset (x, y) into (y, -x) gives the RIGHT row: (0, -1) becomes
+            // (-1, 0) and (0, 2) becomes (2, 0). DOWN and LEFT follow by the same step.
+            if (aDirection == BlockDirection.UP)
+                return new[] { new[] { 0, -1 }, new[] { 0, 1 }, new[] { 0, 2 } };
+            if (aDirection == BlockDirection.RIGHT)
+                return new[] { new[] { -1, 0 }, new[] { 1, 0 }, new[] { 2, 0 } };
+            if (aDirection == BlockDirection.DOWN)
+                return new[] { new[] { 0, 1 }, new[] { 0, -1 }, new[] { 0, -2 } };
+            if (aDirection == BlockDirection.LEFT)
+                return new[] { new[] { 1, 0 }, new[] { -1, 0 }, new[] { -2, 0 } };
+            throw new System.ArgumentOutOfRangeException("aDirection");
+        }
+
+        private void AddFormBlockCoordinates(BlockDirection aDirection)
+        {
+            foreach (int[] anOffset in GetPieceOffsets(aDirection))
+            {
+                ourFormBlockCoordinate[aDirection].Add(CreateVectorBy(anOffset[0], anOffset[1]));
+            }
         }
 
         protected override void StartBlock()
@@ -56,9 +83,7 @@
         protected override void SetUpBlockUpDir()
         {
             // Entry i of the list is the offset of piece i + 1, since the pivot has no entry.
-            ourFormBlockCoordinate[BlockDirection.UP].Add(CreateVectorBy(0, -1));
-            ourFormBlockCoordinate[BlockDirection.UP].Add(CreateVectorBy(0, 1));
-            ourFormBlockCoordinate[BlockDirection.UP].Add(CreateVectorBy(0, 2));
+            AddFormBlockCoordinates(BlockDirection.UP);
         }
         #endregion
 
@@ -77,11 +102,7 @@
         }
         protected override void SetUpBlockRightDir()
         {
-            // Turning each UP offset (x, y) into (y, -x) gives these: (0, -1) becomes (-1, 0) and
-            // (0, 2) becomes (2, 0). DOWN and LEFT follow by the same step.
-            ourFormBlockCoordinate[BlockDirection.RIGHT].Add(CreateVectorBy(-1, 0));
-            ourFormBlockCoordinate[BlockDirection.RIGHT].Add(CreateVectorBy(1, 0));
-            ourFormBlockCoordinate[BlockDirection.RIGHT].Add(CreateVectorBy(2, 0));
+            AddFormBlockCoordinates(BlockDirection.RIGHT);
         }
         #endregion
 
@@ -100,9 +121,7 @@
         }
         protected override void SetUpBlockDownDir()
         {
-            ourFormBlockCoordinate[BlockDirection.DOWN].Add(CreateVectorBy(0, 1));
-            ourFormBlockCoordinate[BlockDirection.DOWN].Add(CreateVectorBy(0, -1));
-            ourFormBlockCoordinate[BlockDirection.DOWN].Add(CreateVectorBy(0, -2));
+            AddFormBlockCoordinates(BlockDirection.DOWN);
         }
         #endregion
 
@@ -121,9 +140,7 @@
         }
         public override void SetUpBlockLeftDir()
         {
-            ourFormBlockCoordinate[BlockDirection.LEFT].Add(CreateVectorBy(1, 0));
-            ourFormBlockCoordinate[BlockDirection.LEFT].Add(CreateVectorBy(-1, 0));
-            ourFormBlockCoordinate[BlockDirection.LEFT].Add(CreateVectorBy(-2, 0));
+            AddFormBlockCoordinates(BlockDirection.LEFT);
         }
         #endregion
     }
